The article-line grids of price lists can show the wrong state when two loads of the grid overlap. This can happen when the user closes the edit popup while an earlier reload is still running. The loading indicator turns off as soon as any load finishes, even though a newer load is still going. A slower, older load that finishes last replaces the rows with stale data and shows its messages. If a load throws, the indicator stays on for good. The indicator, the rows and the toasts should always follow the most recent load only.

Today every load goes through one private method. It sets IsLoadingGrid to true, awaits the subclass's LoadAsync, and sets the flag back to false. Then it asks the toast service to show the result, and on success it replaces DataSource. Nothing ties a completion to the load that started it. Two sources start loads: InitializeAsync, and PopupFormIsClosedAsync after every close of the edit popup. Any two of them can be in flight together.

Overlap is realistic. During a reload the grid keeps showing the previous rows, because DataSource is only replaced on success. The user can open another row, save it and close the popup while the first reload is still waiting on the database. Call the earlier reload A and the later one B.

Under the present lines, suppose A finishes first. It sets IsLoadingGrid to false while B is still running, so the grid looks idle too early. Now suppose A finishes last. B has already put the fresh rows, including the change just saved, into DataSource. A then overwrites them with its own older snapshot, which lacks that change. The user sees the edit apparently lost until the next reload. A also shows its own toasts, so an error from a load nobody cares about any more can pop up after a successful one.

There is a second flaw in the same lines. If LoadAsync throws instead of returning a failed Result, the assignment that clears IsLoadingGrid is never reached. The grid then shows as loading forever.

I want one rule: only the most recent load may touch the grid state. I'll keep a private counter, _loadVersion, and give each load the value it gets by incrementing it. When the await completes, the load compares its value with the counter. A match means no newer load has started. Only the latest load clears IsLoadingGrid, and only it calls ShowResult and may replace DataSource. A load that has been superseded simply returns, without toasts and without touching the rows. The newer load will report its own outcome.

The flag is cleared in a finally block, still guarded by the version check. A throwing latest load therefore turns the indicator off, and the exception keeps propagating as it does today. A throwing superseded load leaves the flag to the newer load that owns it. Blazor Server probably runs all of this on the renderer's synchronization context, one continuation at a time. So a plain int with ++ is enough, and Interlocked would add nothing.

I considered the other fix the code seems to invite: skip a new load while IsLoadingGrid is true. That would be wrong here. The reload after a popup closes exists to pick up what was just saved. Dropping it because an older load is running would keep exactly the stale data this task is about. Cancelling the older load is also out of reach. LoadAsync takes no cancellation token, and both subclasses implement it, so changing that signature would ripple into them. Discarding the older result costs nothing extra and keeps the subclasses' contract untouched.

Some comments have to change with it. The class header says the rows are loaded again when the popup closes; it should add that the newest load wins. The summary on DataSource says only a successful load replaces it and that a failed one shows its messages. That becomes "only a successful load that is still the latest", with superseded loads discarded silently. IsLoadingGrid gets a summary saying it follows the most recent load. LoadAsync gets one warning implementers that it may be called again before an earlier call finishes.

Take an example with the new lines. Initialization starts load 1, and a popup close starts load 2. If load 1 returns first, its version 1 no longer equals the counter 2. IsLoadingGrid stays true, and no toast or rows come from it. When load 2 returns successfully, the flag drops and its rows become the DataSource. If load 1 instead returns after load 2, it is ignored entirely, so the fresh rows from load 2 remain.

With a single, non-overlapping load, behaviour is exactly as today. The version matches, the flag clears, ShowResult runs, and DataSource is replaced only on success. Failures still keep the previous rows.

A test should drive LoadAsync with TaskCompletionSources so two loads can be completed in a chosen order. It should check three things after the out-of-order case: IsLoadingGrid stays true until the newest load completes, DataSource holds the newest rows, and the toast service is invoked only for the newest result. A second test should make LoadAsync throw and confirm that IsLoadingGrid ends false while the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * subclass stores its own inputs and calls InitializeAsync, which reads the signed-in user and
  * then loads rows through the subclass's LoadAsync. Choosing a row to edit turns it into three
  * keys with GetPkeys, builds a root model for that row's list and shows the popup in update mode.
- * When the popup reports that it closed, the rows are loaded again.
+ * When the popup reports that it closed, the rows are loaded again. Loads may overlap; only the
+ * most recently started one updates the loading flag, the rows and the toasts.
  */
 using System.Security.Claims;
 using Blazored.Toast.Services;
@@ -29,6 +30,8 @@
     private readonly IStringLocalizer<TarifesTranslation> _trad;
     private readonly IToastService _toast;
     private readonly AuthenticationStateProvider _authenticationStateProvider;
+    // Incremented by every load; only the load holding the current value may touch the grid state.
+    private int _loadVersion;
 
     protected TarifaArticleGridControllerBase(IMediator mediator, IStringLocalizer<TarifesTranslation> trad, IToastService toast,
                                               AuthenticationStateProvider authenticationStateProvider)
@@ -46,10 +49,15 @@
     /// </summary>
     protected ClaimsPrincipal User { get; private set; } = new();
 
+    /// <summary>
+    /// True while the most recently started load is running. An older load that finishes later
+    /// does not clear it, and a load that throws still clears it if it is the latest.
+    /// </summary>
     public bool IsLoadingGrid { get; private set; }
     /// <summary>
-    /// Only a successful load replaces this. A failed load keeps the previous rows and shows its
-    /// messages as toasts.
+    /// Only a successful load that is still the most recent replaces this. A failed load keeps the
+    /// previous rows and shows its messages as toasts. A load superseded by a newer one is
+    /// discarded without changing the rows or showing toasts.
     /// </summary>
     public object DataSource { get; private set; } = Array.Empty<TRow>();
     public IReadOnlyList<string> KeyFieldNames { get; } = ["CodiEmpresa", "CodiTarifa", "CodiArticle"];
@@ -91,13 +99,31 @@
 
     private async Task LoadGridAsync()
     {
+        var version = ++_loadVersion;
         IsLoadingGrid = true;
-        var result = await LoadAsync();
-        IsLoadingGrid = false;
+        Result<IQueryable<TRow>> result;
+        try
+        {
+            result = await LoadAsync();
+        }
+        finally
+        {
+            // A newer load started meanwhile owns the flag; leave it set until that one ends.
+            if (version == _loadVersion)
+                IsLoadingGrid = false;
+        }
+        // The rows and messages of a superseded load are out of date; the newer load reports instead.
+        if (version != _loadVersion)
+            return;
         if (_toast.ShowResult(result))
             DataSource = result.Data!;
     }
 
+    /// <summary>
+    /// Reads the rows of the grid. It can be called again before an earlier call has finished, for
+    /// instance when the popup closes while a previous load is still running; only the result of
+    /// the latest call is used.
+    /// </summary>
     protected abstract Task<Result<IQueryable<TRow>>> LoadAsync();
 
     protected abstract TarifaArticlePkeysReq GetPkeys(TRow row);
